FindInvoiceIdFromSanadId and FindSanadId return 0 for any failure while reading the row, so a timeout or deadlock looks the same as "no linked record". Return 0 only when there is no row or the id is NULL, and let real database errors reach the caller. FindInvoiceIdFromSanadId must also never leave its connection open when the query itself fails.

Both lookups ignore the result of reader.Read() and index the column straight away. When no row matches, that access throws, and catch (Exception) turns the exception into 0. A NULL id takes the same route, because Convert.ToInt32 cannot convert DBNull. So an ordinary "nothing linked" answer depends on an exception, and the handler that absorbs it cannot distinguish it from a SqlException raised by Read. A command timeout or a deadlock that surfaces there also comes back as 0, and the caller probably goes on as though the sanad had no invoice, or the invoice no sanad.

FindInvoiceIdFromSanadId has a second gap. It opens m_sqlconn and then calls ExecuteReader before entering the try block. If ExecuteReader throws, the finally block that closes m_sqlconn never runs. Unless the error itself broke the connection, it stays open, and the next call to this method on the same object fails at m_sqlconn.Open() with an InvalidOperationException that hides the first error.

I want the two expected cases tested explicitly: the id is converted only if Read returns true and IsDBNull is false for the column. With that in place the catch has no legitimate work left, so I drop it and close the reader in finally. Narrowing the catch to InvalidOperationException and InvalidCastException would be smaller, but it would still use exceptions for a normal result, and it could still swallow an InvalidOperationException that has nothing to do with a missing row. In FindInvoiceIdFromSanadId the reader starts as null and ExecuteReader moves inside the try, so finally needs a null check before closing it. In FindSanadId, ExecuteReader can stay outside the try: if it throws, there is no reader to close, and the connection belongs to the caller.

Take Sanad_Id 12 with no row. Today Read returns false, the column access throws, and the result is 0; with the explicit test the result is still 0, with no exception involved. If the first row holds InvoiceId 40, both versions return 40. If Read fails with a deadlock error, today's result is 0, whereas afterwards the SqlException leaves the method once the reader and connection are closed. For FindSanadId this matters more, since a deadlock normally rolls back any transaction the caller has open on that connection, and the caller should not continue on a false 0.

Callers will notice that these two methods can now throw where they used to return 0, so it still has to be checked that the code above them handles a SqlException sensibly. A stored value that does not fit an int would also throw instead of giving 0, though the columns are probably plain int. The comments in both methods describe the catch, so they have to change too. Tests should pin down 0 for a missing row, 0 for a NULL id, the id itself for a normal row, and a failed query that throws and leaves the same object usable for a second lookup.

@@ -373,9 +373,9 @@
         //--------
         public int FindInvoiceIdFromSanadId(int Sanad_Id)
         {
-            // Returns the InvoiceId of the first row for the sanad. The result of Read is not
-            // checked, so with no row or a NULL InvoiceId, reading the column throws; the catch
-            // turns that into 0, and finally closes the connection.
+            // Returns the InvoiceId of the first row for the sanad, or 0 when there is no row or
+            // its InvoiceId is NULL. Database errors reach the caller; finally closes the reader
+            // and the connection in every case.
             int Invoice_Id = 0;
             m_sqlcommand.CommandType = CommandType.Text;
 
@@ -384,20 +384,23 @@
             m_sqlcommand.Parameters.AddWithValue("@SanadId", Sanad_Id);
             m_sqlconn.Open();
 
-            SqlDataReader reader = m_sqlcommand.ExecuteReader();
-            try
-            {
-                reader.Read();
-                Invoice_Id = Convert.ToInt32(reader["InvoiceId"]);
-                reader.Close();
-            }
-            catch (Exception)
-            {
-                Invoice_Id = 0;
-                reader.Close();
-            }
-            finally
-            {
+            SqlDataReader reader = null;
+            try
+            {
+                reader = m_sqlcommand.ExecuteReader();
+
+                if (reader.Read() && !reader.IsDBNull(reader.GetOrdinal("InvoiceId")))
+                {
+                    Invoice_Id = Convert.ToInt32(reader["InvoiceId"]);
+                }
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+
                 m_sqlconn.Close();
 
             }
@@ -410,8 +413,8 @@
         public int FindSanadId(int Invoice_Id, SqlCommand theCommand)
         {
             // Uses the same pattern on the caller's command: 0 when no row exists or SanadId is
-            // NULL, otherwise the first row's SanadId. The reader is closed on both paths so the
-            // connection can be reused.
+            // NULL, otherwise the first row's SanadId. Database errors reach the caller, and the
+            // reader is always closed so the connection can be reused.
             int sanadId = 0;
             theCommand.CommandType = CommandType.Text;
 
@@ -421,13 +424,13 @@
             SqlDataReader reader = theCommand.ExecuteReader();
             try
             {
-                reader.Read();
-                sanadId = Convert.ToInt32(reader["SanadId"]);
-                reader.Close();
-            }
-            catch (Exception)
-            {
-
+                if (reader.Read() && !reader.IsDBNull(reader.GetOrdinal("SanadId")))
+                {
+                    sanadId = Convert.ToInt32(reader["SanadId"]);
+                }
+            }
+            finally
+            {
                 reader.Close();
             }
 
